Synchronous callers of the repository have no direct way to read a filtered list without change tracking, and the query callback has no untracked counterpart. Offer both, so that read-only code can avoid tracking overhead, and leave existing repository implementations compiling untouched.

The filtered untracked list exists here only as GetAllListNotTrackedAsync, which returns a Task. Query accepts a callback over IQueryable<TEntity>, but neither its signature nor its comment lets a caller ask for untracked entities; the implementation probably hands over the tracked set. A synchronous reader therefore has to block on the task or compose the query by hand from GetAllNotTracked.

I want two members: QueryNotTracked, which passes GetAllNotTracked() to the callback, and GetAllListNotTracked, which filters and materialises through it. A tracking flag on Query would change a signature that implementers already satisfy, so separate names are safer. AppRepositoryBase implements this interface, and a plain new declaration would force it to supply a member. Giving both members a body in the interface avoids that. The cost is that they are reached through the interface type, not through a variable typed as AppRepositoryBase, unless a class chooses to declare its own version. That suits code that depends on the repository interface.

Take five stored rows of which two match a predicate. Today a synchronous caller gets a Task<List<TEntity>> and has to wait on it; with GetAllListNotTracked the same predicate returns a list of two directly. If nothing matches, ToList gives an empty list, in line with what the async comment promises. For QueryNotTracked, the callback q => q.Count() returns 5. A callback that returns an unexecuted IQueryable stays deferred, because the body only invokes it and does not enumerate the result.

The predicate remains an expression and Where is applied to an IQueryable, so filtering can still be translated by the store before the list is built. Tests should pin down that both members draw from GetAllNotTracked, that a matching and a non-matching predicate give two rows and an empty list, and that modifying a returned entity and then calling SaveChanges stores nothing. That last check needs a real provider, since tracking depends on the concrete repository.

@@ -88,6 +88,14 @@
     Task<List<TEntity>> GetAllListNotTrackedAsync(Expression<Func<TEntity, bool>> predicate);
 
     /// <summary>
+    /// Synchronous form of the untracked filtered list. An empty match gives an empty list, not null.
+    /// </summary>
+    /// <param name="predicate">A condition to filter entities</param>
+    /// <returns>List of the matching entities</returns>
+    List<TEntity> GetAllListNotTracked(Expression<Func<TEntity, bool>> predicate) =>
+        QueryNotTracked(query => query.Where(predicate).ToList());
+
+    /// <summary>
     /// Used to run a query over entire entities.
     /// </summary>
     /// <typeparam name="T">Type of return value of this method</typeparam>
@@ -96,6 +104,16 @@
     T Query<T>(Func<IQueryable<TEntity>, T> queryMethod);
 
     /// <summary>
+    /// Runs a query over entire entities without change tracking. Edits to entities returned from
+    /// here are not picked up by SaveChanges unless they are attached again.
+    /// </summary>
+    /// <typeparam name="T">Type of return value of this method</typeparam>
+    /// <param name="queryMethod">This method is used to query over the untracked entities</param>
+    /// <returns>Query result</returns>
+    T QueryNotTracked<T>(Func<IQueryable<TEntity>, T> queryMethod) =>
+        queryMethod(GetAllNotTracked());
+
+    /// <summary>
     /// Gets an entity with given primary key.
     /// </summary>
     /// <param name="id">Primary key of the entity to get</param>
